A live camera tile saves a thumbnail from the first non-empty frame it receives and never saves another. A tile that stays open for hours therefore leaves behind a picture of the moment the stream began, which can be far from what the camera last showed. Whoever creates a live tile should be able to ask for the thumbnail to be renewed from the running stream, no more often than a chosen interval. An interval of zero or less should be refused with an error. Tiles created without an interval must keep saving exactly one thumbnail.

RaiseNewFrame saves a thumbnail only when the frame has a payload and m_receivedFirstFrame is still false, and it sets that flag just before the save. The field's own comment states the result: the flag is only ever set to true, so there is at most one save per instance. That gives a quick picture as soon as video arrives, but the picture then ages for as long as the tile plays. Nothing a caller passes to the constructor today can change that.

The need is for a limit on how often to save, not for saving more in general. The save runs before the base class handles the frame, so saving every frame would put that work in front of every picture on screen. A minimum interval chosen by the caller keeps the cost bounded, and leaving it out has to mean today's behaviour. I make it an optional, nullable constructor argument after resolution, which already has a null default, so source that passes two or three arguments still compiles and gets one save.

A settable property is the other obvious shape. I prefer the constructor because the interval then sits in a readonly field. Frames probably arrive on a different thread from the one that builds the tile, and a nullable TimeSpan that changes mid-stream could be read half-written. With a fixed value I don't need a lock in the frame path. I also leave m_receivedFirstFrame in place instead of resetting it from a timer: a timer would need its own cleanup, while checking elapsed time when a frame arrives needs none and does nothing when no frames come.

For the elapsed time I use a Stopwatch, not the difference of two DateTime values. On a phone or tablet the wall clock can be corrected by the network or changed by the user, and a jump backwards would hold off refreshes for a long time. The stopwatch restarts right where the flag is set, before the provider is called, so a save that throws counts as an attempt and isn't repeated on the very next frame. That matches how the flag already treats the first save.

Take an interval of 30 seconds and non-empty frames at 0, 10, 31 and 65 seconds. Under the present condition only the frame at 0 is saved, since the flag is true for all the others. With the interval, the frame at 0 is saved because it is the first, the one at 10 is skipped, the one at 31 is saved, and the one at 65 is saved because 34 seconds have passed since the previous save. With no interval, the same four frames still give a single save, at 0.

Empty frames need the same care they get now. The payload checks stay ahead of the due check, so a null or zero-length frame neither saves nor restarts the stopwatch. If an empty frame arrives at 31 seconds and a real one at 32, the real one becomes the refresh. An interval of zero or less would amount to saving every frame, which is almost certainly a mistake, so the constructor throws ArgumentOutOfRangeException instead of quietly accepting it.

Two points rest on code elsewhere. The provider's method name, TryAddUpdateThumbnail, suggests that a second call for the same key replaces the stored picture, and that should be confirmed. Also, each save reads the current credentials when it happens, so a refresh can now run long after the stream started. Tiles are probably torn down at sign-out, but that needs checking before anyone turns the interval on.

A test should use a fake provider that counts calls. Without an interval, many frames give exactly one save. With a short interval, a frame inside it gives no second save and a frame after it does, carrying the later payload. An empty frame after the interval must leave the refresh to the next real frame, and zero and negative intervals must throw. The comments that promise a single save also have to change, because they would be false for a tile with an interval.

@@ -2,7 +2,8 @@
  * Drives a camera tile that plays a live stream and sends PTZ commands to its camera. The
  * constructor builds the stream request from the camera id and an optional resolution, and seeds
  * the center-and-click flag from the camera's PTZ capability. RaiseNewFrame saves the first
- * non-empty frame as a thumbnail, then hands every frame to the base class. Each public PTZ method
+ * non-empty frame as a thumbnail, and renews it from later frames when the constructor was given a
+ * refresh interval, then hands every frame to the base class. Each public PTZ method
  * checks support and claims the one shared cancellation token source under m_cmdLock. It then runs
  * a private command builder through ExecuteAsyncWithRetry and releases the source, so a tile runs
  * at most one PTZ command at a time.
@@ -17,6 +18,7 @@
 using Lantedor.ScMobile.Core.RestCommands;
 using Lantedor.Sollarel.Mobile.Core.ViewModels.CameraTile.States;
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -57,10 +59,21 @@
         public IThumbnailProvider ThumbnailProvider { get; set; }
 
         /// <summary>
-        /// Private and only ever set to true, so RaiseNewFrame saves a thumbnail at most once per
-        /// instance.
+        /// Private and only ever set to true. Without a refresh interval, RaiseNewFrame saves a
+        /// thumbnail at most once per instance.
         /// </summary>
         private bool m_receivedFirstFrame;
+
+        /// <summary>
+        /// Minimum time between two thumbnail saves. Null means that only the first frame is saved.
+        /// </summary>
+        private readonly TimeSpan? m_thumbnailRefreshInterval;
+
+        /// <summary>
+        /// Time since the last thumbnail save. It does not depend on the wall clock, which can be
+        /// changed while the stream plays.
+        /// </summary>
+        private readonly Stopwatch m_sinceLastThumbnail = new Stopwatch();
 
         /// <summary>
         /// Constructs a new instance of the LiveCameraTileViewModel class.
@@ -68,9 +81,16 @@
         /// <param name="camera"> The camera associated to this object</param>
         /// <param name="connectionId">The SollarelConnection ID associated to this object</param>
         /// <param name="resolution">The wanted resolution for the current request</param>
-        public LiveCameraTileViewModel(Camera camera, Guid connectionId, Size resolution = null)
+        /// <param name="thumbnailRefreshInterval">The minimum time between two thumbnail saves, or null to save only the first frame</param>
+        public LiveCameraTileViewModel(Camera camera, Guid connectionId, Size resolution = null, TimeSpan? thumbnailRefreshInterval = null)
             : base(camera, connectionId)
         {
+            // Zero or less would save a thumbnail for every single frame.
+            if (thumbnailRefreshInterval.HasValue && thumbnailRefreshInterval.Value <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(thumbnailRefreshInterval), "The thumbnail refresh interval must be greater than zero.");
+
+            m_thumbnailRefreshInterval = thumbnailRefreshInterval;
+
             // A null resolution, the default, is passed to StreamRequestParameters as it is.
             m_requestParameters = new StreamRequestParameters(camera.Guid, resolution);
 
@@ -89,17 +109,30 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// The first frame is always due. Later ones are due only when a refresh interval was
+        /// given and has passed since the last save.
+        /// </summary>
+        private bool IsThumbnailDue()
+        {
+            if (!m_receivedFirstFrame)
+                return true;
+
+            return m_thumbnailRefreshInterval.HasValue && m_sinceLastThumbnail.Elapsed >= m_thumbnailRefreshInterval.Value;
+        }
+
         public override void RaiseNewFrame(VideoFrameData frame)
         {
             // A frame with a null or zero-length payload neither saves a thumbnail nor uses up the
-            // first-frame flag. For example, an empty frame followed by a 2 KB frame saves the 2
-            // KB one.
-            if (frame.Frame != null && frame.Frame.Length > 0 && m_receivedFirstFrame == false)
+            // first-frame flag or a due refresh. For example, an empty frame followed by a 2 KB
+            // frame saves the 2 KB one.
+            if (frame.Frame != null && frame.Frame.Length > 0 && IsThumbnailDue())
             {
                 m_receivedFirstFrame = true;
+                m_sinceLastThumbnail.Restart();
                 // The thumbnail is keyed by the current credentials' server configuration id and
                 // the entity's Guid. This call runs before base.RaiseNewFrame, so base handling of
-                // the first frame waits for it.
+                // a frame that is saved waits for it.
                 ThumbnailProvider.TryAddUpdateThumbnail(SollarelAuthenticationProvider.CurrentSollarelCredentials.ServerConfigId, Entity.Guid, frame.Frame);
             }
             // Every frame, including the first and any empty ones, is forwarded to the base class.
